Code that does not start a plugin's load itself has no dependable way to wait for the outcome. It has to combine the current load state with the change notification by hand. A change that lands between the two is easily missed, and a plugin disposed midway leaves the waiter hanging.

We want a plugin to offer a wait that ends once its load state satisfies the caller's condition and reports that state. It should be cancellable, fail clearly if the plugin is disposed meanwhile, and never start a load. Existing plugin implementations and callers must keep working unchanged, and the expectations on implementers should be documented.

The interface gives three separate pieces for following a load: the LoadState property, the LoadStateChanged event and the Disposed event. The only thing that can be awaited for a load is the task from Load, and that belongs to whoever calls it. A screen or service that merely holds an IPlugin and wants to act once loading has settled has no task to await, and calling Load just to get one asks for the load itself.

So such code has to build the wait by hand, and the obvious version is wrong. It reads LoadState, finds it unsuitable, then subscribes to LoadStateChanged. If the state moves between the read and the subscription, the event has already fired and the waiter sits there until some later change, which may never come. The event is a plain EventHandler, so it carries no state that would help afterwards. I know the registry facade in this program already attaches and detaches its own handler for this event, so manual wiring is an established pattern here.

The cure is an order of operations: subscribe first, then check the current state, and check again on every notification. I want that order written once, next to the members it depends on. WaitForLoadState does this with a TaskCompletionSource. Both the first check and the event handler go through the same local function, and whichever finds a suitable state first completes the task, since the Try methods tolerate a second attempt.

I make it an interface member with a body instead of another abstract member. An abstract method would break every class that implements IPlugin until each grew the same code. With a body, the method uses only LoadState, LoadStateChanged, Disposed and Name, so a wrapper that forwards those gets a correct wait for free. This needs a target runtime that supports default interface members; the file-scoped namespace and IAsyncDisposable suggest a modern one, but it still has to be checked. The method is reachable only through a reference typed as IPlugin, which is how the registry's lookup and its event arguments pass plugins around anyway.

The condition is a predicate and not a single PluginLoadState. Waiting for one exact value is a trap: someone who waits for success on a plugin that fails would wait forever. With a predicate the caller can accept any settled state and inspect the returned value. The interface also does not have to decide which states count as final, a decision that belongs to the enumeration and its users.

Take a plugin whose state goes from a first value A to a second value B just after a caller reads A. Under the present members, a handler attached after that move never runs, and the caller remains stuck on A although LoadState already returns B. With the new method the handlers are attached before the read, so the check that follows sees B and the call returns B. If the move happens after the check instead, the notification triggers a second check and the result is again B.

Disposal is the other way to hang. Today a hand-written waiter that listens only to LoadStateChanged learns nothing when the plugin goes away. The new method listens to Disposed as well, so for a plugin whose Name is "grain-import" a pending wait ends with an ObjectDisposedException whose ObjectName is "grain-import". One gap stays: if disposal happened before the wait begins, the event has already been raised and the interface has no property that says so. I state this in the remarks, and the cancellation token is the way out.

Cancellation follows the usual rules with one deliberate detail. The state is checked before the token callback is registered, so a token that is already cancelled does not hide a state that already qualifies; the caller gets the state. If the state does not qualify, the wait ends as cancelled at once. Cancelling only abandons the wait and leaves the plugin and its load alone.

The condition runs on whichever thread raises LoadStateChanged, so an exception from it would otherwise travel into the plugin's own loading code. The check catches it and hands it to the waiting caller, who wrote the condition. For a similar reason the completion source runs continuations asynchronously: without that, the waiter's follow-up work could execute inside the event invocation and hold up the load. The finally block detaches both handlers on every outcome, so an abandoned wait does not stay attached to a long-lived plugin.

The wait leans on expectations that the interface never spells out. LoadState has to hold its new value before LoadStateChanged is raised, or the check reads the old one. LoadError and LoadErrorMessage should be assigned before the state reports a failure, or a caller that wakes on the failure finds them null. Implementations probably behave this way already, but that still has to be confirmed, so I put both rules in the documentation of the members concerned.

There is also a limit worth writing down. Because the event carries no state, a plugin that passes quickly through a short-lived state on another thread may have left it by the time the check reads LoadState. A condition should therefore accept every state that would satisfy the caller, including later ones, and the remarks say so. The documentation on Load points observers to the wait, so they do not call Load a second time only to learn the result.

A small fake plugin is enough for the tests. They should pin down a state that qualifies immediately, one reached after a notification, and a change made from within the LoadStateChanged subscription itself, which reproduces the race deterministically. Further cases cover disposal, cancellation with and without a qualifying state, and a throwing condition that reaches the waiter but not the code raising the event. After each of them the fake should have no handlers left on either event, and its Load should never have been called.

@@ -1,6 +1,7 @@
 using ELBELIA.Devices;
 using System;
 using System.Collections.Immutable;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ELBELIA.Alta.Plugins;
@@ -8,7 +9,11 @@
 /// <summary>
 /// Serves as the manager for a plugin.
 /// </summary>
-/// <remarks>Plugins allow extensions to the application functionality.</remarks>
+/// <remarks>
+/// Plugins allow extensions to the application functionality.
+/// Members that have a body here are built only from the other members, so an implementation
+/// or wrapper that provides those does not have to provide them as well.
+/// </remarks>
 public interface IPlugin : IAsyncDisposable
 {
     /// <summary>
@@ -36,6 +41,10 @@
     /// <summary>
     /// Gets the error that occurred during loading.
     /// </summary>
+    /// <remarks>
+    /// Implementations should assign this and <see cref="LoadErrorMessage"/> before
+    /// <see cref="LoadState"/> reports the failure, so that both can be read after a wait.
+    /// </remarks>
     Exception? LoadError { get; }
 
     /// <summary>
@@ -46,6 +55,10 @@
     /// <summary>
     /// Gets the load state for the plugin.
     /// </summary>
+    /// <remarks>
+    /// Implementations must assign the new value before raising <see cref="LoadStateChanged"/>.
+    /// To wait for a state, use <see cref="WaitForLoadState"/>.
+    /// </remarks>
     PluginLoadState LoadState { get; }
 
     /// <summary>
@@ -95,15 +108,73 @@
     /// <summary>
     /// Occurs when the plugin has been disposed.
     /// </summary>
+    /// <remarks>Ends every pending <see cref="WaitForLoadState"/> with an <see cref="ObjectDisposedException"/>.</remarks>
     event EventHandler? Disposed;
 
     /// <summary>
     /// Loads the plugin assembly and other dependencies.
     /// </summary>
+    /// <remarks>
+    /// Code that only needs the outcome of a load started elsewhere should use
+    /// <see cref="WaitForLoadState"/> instead of calling this again.
+    /// </remarks>
     Task Load();
 
     /// <summary>
     /// Event raised when the load state of the plugin changes.
     /// </summary>
     event EventHandler? LoadStateChanged;
+
+    /// <summary>
+    /// Waits until the load state of the plugin satisfies a condition. This never starts a load.
+    /// </summary>
+    /// <remarks>
+    /// The condition may run on the thread that raises <see cref="LoadStateChanged"/>. A short-lived state
+    /// can be missed, so the condition should accept every state that would satisfy the caller.
+    /// A plugin that was disposed before the call is not detected; use the token to limit such a wait.
+    /// </remarks>
+    /// <param name="condition">Decides whether a load state ends the wait.</param>
+    /// <param name="cancellationToken">Abandons the wait without affecting the plugin.</param>
+    /// <returns>The load state that satisfied the condition.</returns>
+    /// <exception cref="ObjectDisposedException">The plugin was disposed during the wait.</exception>
+    async Task<PluginLoadState> WaitForLoadState(
+        Predicate<PluginLoadState> condition,
+        CancellationToken cancellationToken = default)
+    {
+        var completion = new TaskCompletionSource<PluginLoadState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void CheckLoadState()
+        {
+            try
+            {
+                var state = LoadState;
+                if (condition(state))
+                    completion.TrySetResult(state);
+            }
+            catch (Exception ex)
+            {
+                // The error belongs to the waiting caller, not to the code that raised the event.
+                completion.TrySetException(ex);
+            }
+        }
+
+        void WhenLoadStateChanges(object? sender, EventArgs e) => CheckLoadState();
+        void WhenDisposed(object? sender, EventArgs e) => completion.TrySetException(new ObjectDisposedException(Name));
+
+        LoadStateChanged += WhenLoadStateChanges;
+        Disposed += WhenDisposed;
+        try
+        {
+            // Check after subscribing so that a change in between cannot be missed.
+            CheckLoadState();
+
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                return await completion.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            LoadStateChanged -= WhenLoadStateChanges;
+            Disposed -= WhenDisposed;
+        }
+    }
 }
